A security handler that implements stream encryption through the chunked hooks (initialise, write chunk, finish) still gets nothing from the two whole-stream encryption methods: one writes no output, the other returns null. Its author has to write the same read loop again in each of them. Let a handler state that its chunked hooks are its complete stream encryption, and have both whole-stream methods then work from those hooks. Handlers that do not say so must keep today's results. The order in which the hooks are called should be documented, so that authors can rely on it.

The base class offers two ways to encrypt a stream. One is chunked: InitializeStreamSecurity, then a write per chunk, then FinishStreamEncryption. The other is whole-stream: one EncryptStreamContent overload takes a source and a destination, and another takes the content and returns a Stream. By default the two are not connected. The source-to-destination overload has an empty body and the Stream-returning overload returns null, whatever the handler does in its chunked hooks.

So a handler author who has already written the algorithm in chunked form has to write it a second time as a read loop, and a third time as a wrapper around a memory stream. None of that is specific to the handler. It is the same initialise, write, finish sequence with a buffer, and the base class already declares every step of it. That makes the base class the natural home for the loop.

The simplest version would be to run the loop unconditionally in the default body. I don't want that. The header comment says the default chunked write passes bytes through unchanged, so a handler that overrides neither form would go from producing no output to producing a straight copy of its input. The base class cannot tell whether the chunked hooks were really implemented, and looking for overrides through reflection would be fragile. An explicit statement by the handler is clearer, so I add a virtual property, EncryptsInChunks, which returns false unless overridden.

With the property at false, the source-to-destination overload returns before it touches either stream, and the other overload still returns null. Existing subclasses therefore see no difference from these defaults. XmlFile overrides both whole-stream encryption methods itself, so the new bodies do not run for it at all. PdfStandardSecurityHandler also derives from this class, and whichever of these methods it inherits keeps its present result because it does not set the property. The property is internal, like DocumentID next to it, since the hooks it describes are internal too.

Take a handler whose chunked write transforms each byte one for one and whose finish hook writes nothing, and give it 10000 bytes of content. Today the source-to-destination overload leaves the destination at length 0, and the Stream-returning one gives null. Once that handler returns true from EncryptsInChunks, a memory stream as source is read in two chunks, 8192 bytes and then 1808, and the destination receives 10000 transformed bytes. The Stream-returning overload gives back a stream of the same 10000 bytes, positioned at 0.

Empty content is the other case worth settling. Under the new lines the first Read returns 0, the chunk write is never called, but InitializeStreamSecurity and FinishStreamEncryption both still run. That matters for a block algorithm that pads: if its finish hook writes a closing block of 16 bytes, an empty input gives 16 bytes of output, not none. A handler without such a closing block gives an empty stream, which is still different from the null that means whole-stream encryption is not offered.

Read may return fewer bytes than asked for, so I pass on the count it reports and never the buffer length. It follows that chunk sizes are not guaranteed: a hook must accept any positive count and carry a partial block over to the next call itself. I say this in the comment on InitializeStreamSecurity, because an author who assumes full buffers would be right with a memory stream and wrong with other sources. The 8192 is a private constant, since nothing in the contract depends on it.

The Stream-returning overload does not repeat the loop. It creates a MemoryStream, calls the source-to-destination overload, rewinds and returns the result. Because that call is virtual, a handler that sets the property but has its own source-to-destination version gets that version used in both places. The source is read from its current position and is neither rewound nor closed; rewinding would fail on a source that cannot seek. If a read or a hook throws, the exception passes through and the finish hook is not called, so a destination supplied by the caller may then hold partial output.

Decryption stays out of this. The chunked hooks only cover the encrypting direction, so there is nothing to build a default DecryptStreamContent from, and that method remains the handler's own work. The comments do need care: the header says every hook does nothing or returns null apart from the chunked write, and the summary on the source-to-destination overload says it writes nothing. Both become incomplete, so both have to describe the new case.

A test should use a small recording subclass. With the property left alone, it pins an untouched destination and a null result. With it set to true, it pins the call order, the object and generation numbers handed to InitializeStreamSecurity, exactly one finish call, and the output for empty content, for 10000 bytes, and for a source that returns short reads. It should also check that the returned stream starts at position 0. The members are internal, so whether the test project already has access to them still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Base class for the document's security handlers. Every hook is virtual and by default does
- * nothing or returns null, except the chunked stream write, which passes bytes through unchanged.
+ * nothing, returns null or returns false, except the chunked stream write, which passes bytes
+ * through unchanged. A handler that returns true from EncryptsInChunks also gets both whole-stream
+ * encryption methods, built from its chunked hooks.
  * A subclass overrides only what it needs.
  */
 using System.IO;
@@ -13,6 +15,15 @@
     /// </summary>
     public abstract partial class PdfSecurityHandler
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Largest number of bytes handed to the chunked stream write in one call.
+        /// </summary>
+        private const int StreamChunkSize = 8192;
+
+        #endregion
+
         #region Protected Fields
 
         /// <summary>
@@ -41,6 +52,16 @@
             set { documentID = value; }
         }
 
+        /// <summary>
+        /// Tells whether the chunked hooks are this handler's complete stream encryption. When true,
+        /// both whole-stream EncryptStreamContent methods run the content through those hooks. When
+        /// false, which is the default, they produce no output unless overridden.
+        /// </summary>
+        internal virtual bool EncryptsInChunks
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -63,6 +84,11 @@
             return null;
         }
 
+        /// <summary>
+        /// First of the chunked hooks. It is called once per stream, followed by one chunked
+        /// EncryptStreamContent call for each chunk and a single FinishStreamEncryption call. Chunks
+        /// can have any positive length, and an empty stream has none.
+        /// </summary>
         internal virtual void InitializeStreamSecurity(int objectNumber, int generationNumber)
         {
         }
@@ -81,15 +107,44 @@
         }
 
         /// <summary>
-        /// By default writes nothing to destStream.
+        /// By default writes nothing to destStream, unless EncryptsInChunks is true. In that case
+        /// srcStream is read from its current position to its end and passed through the chunked
+        /// hooks. Neither stream is closed.
         /// </summary>
         internal virtual void EncryptStreamContent(Stream srcStream, Stream destStream, int objectNumber, int generationNumber)
         {
+            if (!EncryptsInChunks)
+            {
+                return;
+            }
+
+            InitializeStreamSecurity(objectNumber, generationNumber);
+
+            byte[] buffer = new byte[StreamChunkSize];
+            int read;
+            while ((read = srcStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                EncryptStreamContent(buffer, 0, read, destStream);
+            }
+
+            FinishStreamEncryption(destStream);
         }
 
+        /// <summary>
+        /// By default returns null, unless EncryptsInChunks is true. In that case the encrypted
+        /// content is returned in a new stream positioned at its start.
+        /// </summary>
         internal virtual Stream EncryptStreamContent(Stream content, int objectNumber, int generationNumber)
         {
-            return null;
+            if (!EncryptsInChunks)
+            {
+                return null;
+            }
+
+            MemoryStream result = new MemoryStream();
+            EncryptStreamContent(content, result, objectNumber, generationNumber);
+            result.Position = 0;
+            return result;
         }
 
         internal virtual Stream DecryptStreamContent(Stream content, int objectNumber, int generationNumber)
